An invitation event is one reward step in a series, but it exposes only raw columns. Screens must compare counts with the target, subtract to get what is left, know that a picture id of 0 means no picture, and fetch the pictures themselves. Nothing relates a step to the one before it, so progress between two steps cannot be shown. Let an event say what item and pictures it has, which step precedes it, and how far a given count has got. The asset bundle list should also stop looking up pictures whose id is 0. Existing members must keep working.

An InvitationEvent is really a step on a ladder: it belongs to a series, it has a target number of invited friends, and it carries an item and two pictures. The class offers each of those as a bare getter and setter and says nothing about what they mean together. TargetNumberOfInvited returns the stored int and ItemId returns the stored nullable int, and every conclusion is left to whoever reads them.

That cost already shows in the callers. The friend dialogs compare the invited count with TargetNumberOfInvited and subtract one from the other, they test ItemId against null, and the reward detail dialog tests PopupSpriteId against 0 before it looks the sprite up. Each of these is a rule about the event, and each is written down somewhere other than the event.

The rule about 0 is the one the class itself gets wrong. GetRequiredAssetBundles takes the sprite set and calls Get with ScrollSpriteId and PopupSpriteId, whatever they hold. For an event with no popup, that is Get(0). The null check afterwards probably hides the problem, but it relies on the set answering null for an id that was never meant to be looked up.

I want the knowledge about 0 in one place, so I introduce a NoSpriteId constant and a private FindSprite that returns null for it and otherwise asks the sprite set. ScrollSprite and PopupSprite go through FindSprite, and HasScrollSprite and HasPopupSprite answer the cheaper question without touching the set. GetRequiredAssetBundles then reads the two sprite properties and keeps its own null checks, because a nonzero id can still fail to resolve.

Take an event with ScrollSpriteId 12 and PopupSpriteId 0. At present, enumerating its bundles calls Get(12) and then Get(0). With the new code only Get(12) runs, PopupSprite is null at once, and the result is the scroll bundle alone. For ids 12 and 34 the sequence is what it is now: scroll first, popup second, and the same data twice if both sprites share a bundle. I leave that repetition alone, since a consumer may pair the items with sprites and nothing here shows that it is harmful.

One small timing difference follows. The present iterator fetches the sprite set once and uses it for both lookups, while the new one goes to LSGameManager.GameContext.Sprites for each sprite. Both happen during enumeration, so the sequence stays lazy. It would only matter if the game context were swapped between the two items, and in that case the current set is the sensible one to ask. An event with both ids at 0 no longer touches the game context at all.

The Context property is a tempting source for the sprites, but the present iterator deliberately goes through LSGameManager.GameContext, and a comment there says so. An event built by hand may well have no Context assigned. Switching the source would be a separate decision with its own risks, so FindSprite keeps the global one and carries the comment with it.

For progress, a plain remaining count is not enough. A bar that fills from one reward to the next needs to know where the previous reward sits, and no single row holds that. FindPreviousStep therefore takes a collection of events and picks the valid one of the same series with the highest target below this event's own. Order in the collection does not matter, and events with an equal target are never each other's predecessor. Null entries drop out because IsInSameSeries answers false for null.

I considered having the event fetch its siblings itself. That would tie a row object to the set that holds it and would hide a scan behind an innocent call. Passing the events in keeps the method free of global state and easy to test. It also leaves language selection with the caller, which probably already narrows the rows to the player's language. Whoever adopts the method has to check that, because FindPreviousStep does not look at the language mask.

GetProgress takes the invited count and the previous step, where null means counting from 0. It returns a small StepProgress value instead of three separate numbers, so the reached flag, the remaining count and the rate all come from the same inputs. A step from another series makes no sense as a starting point, so that case throws ArgumentException instead of producing a believable but wrong rate.

With a previous target of 10, a target of 20 and 15 invited friends, the subtraction done today gives 5 left, and StepProgress gives Remaining 5, IsReached false and Rate 0.5. With 23 invited, the plain subtraction gives -3, while the new value gives Remaining 0, IsReached true and Rate 1. At exactly 20 the step counts as reached, which matches the at-or-above comparison a dialog already uses.

The rate has to survive odd data. A reached step returns 1 before any division, and a count at or below the starting point returns 0. What remains satisfies start < invited < target, so the divisor is at least 2 and can be neither zero nor negative. If someone passes a previous step whose target is not lower than this one's, the result is simply 0 until the target is reached.

Nothing here may disturb the mapping or the existing API. The table is declared opt-in and none of the new members carries a Column attribute, so they should stay out of the mapped columns. The new properties carry ProtectFromCodeGenerator, the attribute the file already puts on its hand-written property, so that regeneration presumably leaves them in place. The existing getters and setters stay as they are, which means the dialogs can move to the new members one at a time.

Tests should pin the boundaries: counts one below, at and above the target, a count equal to the previous target, and a null previous step. For FindPreviousStep I would use an unsorted list containing an invalid event, an event of another series and a tie on the target. For the bundles, the case that matters is a popup id of 0: the sprite set must never be asked for it, and the scroll bundle must still come out.

@@ -5,6 +5,8 @@
  * provider maps each field name to a delegate that casts the object and touches the field
  * directly. The language mask is stored as a long and is only wrapped in LSLanguageMask at the
  * property. Equals, GetHashCode and ToString cover all eleven mapped fields and leave out Context.
+ * The class also describes the event as one reward step of its series: which item and pictures it
+ * has, which step comes before it, and how far a number of invited friends has got towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 	[Column("used_in_combo")]
 	protected bool _usedInCombo;
 
+	// スプライトIDが0の場合は、そのスプライトを持たないことを表す
+	private const int NoSpriteId = 0;
+
 	// デフォルトコンストラクタ
 	public InvitationEvent() {}
 
@@ -63,16 +68,54 @@
 	public IEnumerable<AssetBundleData> GetRequiredAssetBundles() {
 
 		// スクロールスプライトとポップアップスプライトを返す
-		SpriteSet spriteManager = LSGameManager.GameContext.Sprites;
-		// Being an iterator, this body runs only when the caller enumerates it. It takes the
-		// sprite set from LSGameManager.GameContext, not from the Context property, so the lookups
-		// see whatever that set holds at enumeration time.
-		Sprite scrollSprite = spriteManager.Get(this.ScrollSpriteId);
-		// A sprite whose lookup gives null is skipped, so the result has zero to two items, scroll
-		// before popup. If both sprites carry the same bundle data, that data is yielded twice.
+		// Being an iterator, this body runs only when the caller enumerates it, so the lookups see
+		// whatever the sprite set holds at enumeration time.
+		Sprite scrollSprite = this.ScrollSprite;
+		// A sprite that the event does not have, or whose lookup gives null, is skipped, so the
+		// result has zero to two items, scroll before popup. If both sprites carry the same bundle
+		// data, that data is yielded twice.
 		if (null != scrollSprite) { yield return scrollSprite.AssetBundlesDataItem; }
-		Sprite popupSprite = spriteManager.Get(this.PopupSpriteId);
+		Sprite popupSprite = this.PopupSprite;
 		if (null != popupSprite) { yield return popupSprite.AssetBundlesDataItem; }
+	}
+
+	/// <summary>
+	/// False when the scroll sprite id is 0, which stands for an event without a scroll picture.
+	/// </summary>
+	[ProtectFromCodeGenerator]
+	public bool HasScrollSprite {
+		get { return this.ScrollSpriteId != NoSpriteId; }
+	}
+
+	/// <summary>
+	/// False when the popup sprite id is 0, which stands for an event without a popup picture.
+	/// </summary>
+	[ProtectFromCodeGenerator]
+	public bool HasPopupSprite {
+		get { return this.PopupSpriteId != NoSpriteId; }
+	}
+
+	/// <summary>
+	/// The scroll picture, or null when the event has none or the sprite set does not find it.
+	/// </summary>
+	[ProtectFromCodeGenerator]
+	public Sprite ScrollSprite {
+		get { return FindSprite(this.ScrollSpriteId); }
+	}
+
+	/// <summary>
+	/// The popup picture, or null when the event has none or the sprite set does not find it.
+	/// </summary>
+	[ProtectFromCodeGenerator]
+	public Sprite PopupSprite {
+		get { return FindSprite(this.PopupSpriteId); }
+	}
+
+	// The sprite set comes from LSGameManager.GameContext, not from the Context property.
+	private static Sprite FindSprite(int spriteId) {
+		if (spriteId == NoSpriteId)
+			return null;
+		return LSGameManager.GameContext.Sprites.Get(spriteId);
 	}
 	
 	public GameContext Context { get; set; }
@@ -95,6 +138,13 @@
 		set { _invitationEventSeriesId = value; }
 	}
 
+	/// <summary>
+	/// True when both events are steps of one series. Null belongs to no series.
+	/// </summary>
+	public bool IsInSameSeries(InvitationEvent other) {
+		return null != other && _invitationEventSeriesId == other._invitationEventSeriesId;
+	}
+
 	public bool IsValid {
 		get { return _isValid; }
 		set { _isValid = value; }
@@ -106,6 +156,17 @@
 	}
 
 	/// <summary>
+	/// Describes how far invitedCount has got on the way from previousStep to this step. Pass null
+	/// for the first step of a series, which is counted from 0. A step of another series throws.
+	/// </summary>
+	public StepProgress GetProgress(int invitedCount, InvitationEvent previousStep) {
+		if (null != previousStep && !IsInSameSeries(previousStep))
+			throw new ArgumentException("previousStep belongs to another series.", "previousStep");
+		int startCount = (null == previousStep) ? 0 : previousStep._targetNumberOfInvited;
+		return new StepProgress(startCount, _targetNumberOfInvited, invitedCount);
+	}
+
+	/// <summary>
 	/// Unlike the other ids, the item id may be null, and its accessor setter casts to int? so a
 	/// null value can be stored.
 	/// </summary>
@@ -114,11 +175,23 @@
 		set { _itemId = value; }
 	}
 
+	/// <summary>
+	/// True when reaching this step gives an item, that is, when the item id is not null.
+	/// </summary>
+	[ProtectFromCodeGenerator]
+	public bool HasRewardItem {
+		get { return _itemId.HasValue; }
+	}
+
 	public int ScrollSpriteId {
 		get { return _scrollSpriteId; }
 		set { _scrollSpriteId = value; }
 	}
 
+	/// <summary>
+	/// Like the scroll sprite id, this is 0 when the event has no such picture. HasPopupSprite and
+	/// PopupSprite take care of that case.
+	/// </summary>
 	public int PopupSpriteId {
 		get { return _popupSpriteId; }
 		set { _popupSpriteId = value; }
@@ -143,6 +216,27 @@
 		set { _usedInCombo = value; }
 	}
 	#endregion プロパティ
+
+	#region シリーズ内のステップ
+	/// <summary>
+	/// Finds the step right before this one: the valid event of the same series with the highest
+	/// target below this event's target. The events may come in any order. Returns null when there
+	/// is no such event, so the result can go straight into GetProgress.
+	/// </summary>
+	public InvitationEvent FindPreviousStep(IEnumerable<InvitationEvent> events) {
+		InvitationEvent previous = null;
+		foreach (InvitationEvent candidate in events) {
+			if (!IsInSameSeries(candidate) || !candidate._isValid)
+				continue;
+			// This also passes over the event itself when it is among the events.
+			if (candidate._targetNumberOfInvited >= _targetNumberOfInvited)
+				continue;
+			if (null == previous || candidate._targetNumberOfInvited > previous._targetNumberOfInvited)
+				previous = candidate;
+		}
+		return previous;
+	}
+	#endregion シリーズ内のステップ
 
 	#region EqualsとHashCode
 
@@ -241,4 +335,53 @@
 			throw new NotSupportedException ("not supported field: " + propOrFieldInfo.Name);
 		}
 	} //MappedFieldAccessorProvider
+
+	/// <summary>
+	/// Where a number of invited friends stands between the previous step of a series and the step
+	/// that was asked. The values are fixed on creation and do not follow later changes.
+	/// </summary>
+	public struct StepProgress {
+		private readonly int _startCount;
+		private readonly int _targetCount;
+		private readonly int _invitedCount;
+
+		public StepProgress(int startCount, int targetCount, int invitedCount) {
+			_startCount = startCount;
+			_targetCount = targetCount;
+			_invitedCount = invitedCount;
+		}
+
+		public int StartCount {
+			get { return _startCount; }
+		}
+
+		public int TargetCount {
+			get { return _targetCount; }
+		}
+
+		public int InvitedCount {
+			get { return _invitedCount; }
+		}
+
+		public bool IsReached {
+			get { return _invitedCount >= _targetCount; }
+		}
+
+		// 目標達成までの残り人数. 達成後は0になる
+		public int Remaining {
+			get { return IsReached ? 0 : _targetCount - _invitedCount; }
+		}
+
+		// 前のステップからこのステップまでの達成率 (0から1)
+		public float Rate {
+			get {
+				if (IsReached)
+					return 1f;
+				if (_invitedCount <= _startCount)
+					return 0f;
+				// Here start < invited < target holds, so the divisor is at least 2.
+				return (float)(_invitedCount - _startCount) / (_targetCount - _startCount);
+			}
+		}
+	} //StepProgress
 }
